When presentation user data arrives fully encoded, UserData can expose only a fraction of it. GetEncodedData returns the values of the first PDV-list and silently drops the rest, and it throws if the list is empty. A Parse that fails halfway still changes the instance, leaving the new type and the entries read so far, and reusing an instance can leave the previous form's content behind. GetEncodedData should return the values of all entries in order, or nothing for an empty list. A failed Parse should leave the instance as it was, and a successful one should hold only the received form.

The case I start from is the fully encoded branch of GetEncodedData. It indexes fullyEncodedData[0] and copies only that entry's presentationDataValues.Data. The comment above it says openly that later entries are ignored. Nothing tells the caller that bytes are missing: the result is an ordinary list that happens to be short. For a method whose whole purpose is to hand the payload upwards, a quiet loss is worse than an error.

The same line has a second failure. The PDV-list loop runs only while data.Count is above zero, so an empty fully encoded element parses successfully and produces a list with no entries. Calling GetEncodedData afterwards makes the [0] index throw. So the parser accepts a value that the accessor cannot read, and the exception appears far from the input that caused it.

The third way to end up with a fraction is in Parse. It assigns encodedDataType and a new fullyEncodedData before ParseFullyEncodedData has examined the content, and the loop adds each entry straight to that property. If the second entry is bad, the method returns false, but the instance already claims to be fully encoded and holds the first entry. GetEncodedData would then serve that remnant as if it were the message.

There is a related leftover on success. The simply branch writes simplyEncodedData and the fully branch writes fullyEncodedData, but neither touches the other property. An instance that first receives raw bytes and later a PDV-list sequence carries both. The type tag picks the right one for GetEncodedData, but both properties are public, so anyone reading simplyEncodedData directly sees content from an earlier message.

I treat these as one fault: the content held or returned by UserData should correspond to one complete element. Fixing only the index would still let a failed parse expose a partial list, and now GetEncodedData would join that partial list with more confidence. Fixing only the parse would leave a perfectly valid two-entry message truncated. The accessor and the parser have to agree.

For the accessor, I join presentationDataValues.Data of every entry in list order, in a small private method called GetFullyEncodedDataPayload that sits beside GetFullyEncodedDataBytes. The two are close in shape but differ in meaning, since the new one returns only the values and the other returns bytes for the wire. Keeping them separate makes it hard to confuse framing with payload. A foreach over an empty list simply yields an empty result, so the index exception goes away without a special case.

Take two entries whose values are 01 02 and 03. Under the present lines GetEncodedData returns 01 02, and the 03 is gone. Under the new lines it returns 01 02 03. With a single entry of 01 02 both versions return 01 02, so the common case is unaffected. With no entries, the present code throws an out-of-range exception and the new code returns an empty list.

I consider throwing when there is more than one entry instead, because separate PDV-lists may belong to different presentation contexts and a flat byte list cannot show where one ends. But the method already returns a flat list, and the entries remain available through fullyEncodedData for anyone who needs the boundaries. Refusing would turn a readable message into a failure. Joining keeps the signature and loses no bytes. Whoever consumes the result probably assumes a single value today, so that code still has to be checked for how it treats the longer content.

For the parser, I let ParseFullyEncodedData hand its list back through an out parameter and write nothing to the instance. It is private, so the extra parameter affects only its one call in Parse. The list is created at the top of the method, which satisfies the compiler on every return path, including the early failures. On a false result Parse ignores that list, so it does not matter that it may contain a few good entries.

Parse then keeps the type, the raw bytes and the list in locals, and assigns the three properties together once the switch is done. Because both content locals start as null, the form that was not received is cleared by the same assignments. The alternative is to save the old values and restore them on failure, but that needs care on each return and would miss an exception thrown from the entry parser. Assigning last covers both without any extra handling.

Consider an instance that holds simply with AA BB and is given a fully encoded element containing one good PDV-list followed by an element with the wrong identifier. Today Parse returns false, yet encodedDataType is fully, fullyEncodedData has one entry and simplyEncodedData still holds AA BB. With the new lines it also returns false with the same accumulated message, but the instance is still simply with AA BB and its fullyEncodedData is whatever it was before.

The callers I know of, such as NormalModeParameters and PpduCpcType, create a new UserData immediately before calling Parse, so a successful parse leaves them with the same properties as today. What changes for them is the failure path: the object they have already stored stays in its default state instead of being half filled. They take the boolean result, and that keeps its meaning. The data argument still advances only after everything has succeeded.

I deliberately keep accepting an empty fully encoded element. Rejecting it could be argued for, but it would refuse input that parses today, and the trouble with it lies in the accessor rather than in the loop. I also correct the returns text on both parse methods, which describes a boolean as packet information, because the promise about an unchanged instance belongs exactly there.

A test should pin down the joined result for two entries in order, the unchanged result for one, and an empty result for none. For Parse, it should feed a good entry followed by a bad one to an instance that already holds content, and check that all three properties are as they were and that data has not moved. One more case should parse the simple form and then the full form on the same instance, and the reverse, expecting the other property to be null each time.

@@ -3,10 +3,13 @@
  * entries for fully-encoded data. encodedDataType chooses which of the two fields is used; the
  * constructors set only the matching one. GetBytes wraps the content in an APPLICATION-class BER
  * element whose tag number is the numeric value of encodedDataType, primitive for simply and
- * constructed for fully. Parse reverses this, checking the tag and then either keeping the raw
- * content or reading each PDV-list SEQUENCE in turn. Each Parse step appends its name to message,
- * adds an error text and returns false at the first failure, and on success moves data past the
- * bytes it consumed.
+ * constructed for fully. GetEncodedData returns the payload without any framing; for fully-encoded
+ * data it joins the values of every PdvList in order. Parse reverses GetBytes, checking the tag and
+ * then either keeping the raw content or reading each PDV-list SEQUENCE in turn. Each Parse step
+ * appends its name to message, adds an error text and returns false at the first failure, and on
+ * success moves data past the bytes it consumed. The instance itself changes only when the whole
+ * element has been read: a failed Parse leaves it as it was, and a successful one fills the field
+ * of the received form and clears the other.
  */
 using Connection.Properties;
 using Connection.Protocols.ASN_1;
@@ -66,25 +69,42 @@
         }
 
         /// <summary>
-        /// Получить кодированные данные
-        /// </summary>
-        /// <returns>Кодированные данные</returns>
+        /// Получить кодированные данные.
+        /// Для полностью кодированных данных объединяются значения всех PDV-list в порядке следования
+        /// </summary>
+        /// <returns>Кодированные данные (пустой список, если PDV-list отсутствуют)</returns>
         public List<byte> GetEncodedData()
         {
             var data = new List<byte>();
-            // Returns the inner payload without the BER wrapper. For fully-encoded data, only the
-            // first PdvList is read and any later entries are ignored; an empty list makes the [0]
-            // index throw. Any other tag value returns an empty list.
+            // Returns the inner payload without the BER wrapper. For fully-encoded data, the values
+            // of all PdvList entries are joined, so an empty list gives an empty payload. Any other
+            // tag value returns an empty list.
             switch (encodedDataType)
             {
                 case EncodedDataType.simply:
                     data.AddRange(simplyEncodedData);
                     break;
                 case EncodedDataType.fully:
-                    data.AddRange(fullyEncodedData[0].presentationDataValues.Data);
+                    data.AddRange(GetFullyEncodedDataPayload());
                     break;
                 default:
                     break;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Значения всех PDV-list полностью кодированных данных без обрамления
+        /// </summary>
+        /// <returns>Список байт</returns>
+        private List<byte> GetFullyEncodedDataPayload()
+        {
+            var data = new List<byte>();
+            // Only the presentation data values are taken, in the order of the entries. The
+            // boundaries between entries are not kept here; fullyEncodedData still has them.
+            foreach (var presentationDataValueList in fullyEncodedData)
+            {
+                data.AddRange(presentationDataValueList.presentationDataValues.Data);
             }
             return data;
         }
@@ -140,16 +160,23 @@
         }
 
         /// <summary>
-        /// Разбор полностью кодированных данных
+        /// Разбор полностью кодированных данных.
+        /// Состояние объекта не изменяется, результат возвращается через pdvLists
         /// </summary>
         /// <param name="message">Минимальная информация о пакете</param>
         /// <param name="data">Данные (список байт)</param>
-        /// <returns>Минимальная информация о пакете</returns>
+        /// <param name="pdvLists">Разобранные PDV-list (полный список только при успешном разборе)</param>
+        /// <returns>true, если разобраны все PDV-list, иначе false</returns>
         private bool ParseFullyEncodedData(
             ref string message,
-            ref List<byte> data)
+            ref List<byte> data,
+            out List<PdvList> pdvLists)
         {
             message += string.Format("->PDV-list");
+
+            // Entries are collected here and not in fullyEncodedData. When a later entry is wrong,
+            // the caller drops this list together with the entries already read.
+            pdvLists = new List<PdvList>();
 
             // Reads one PDV-list element per pass until the content is used up. Empty content
             // therefore yields true and leaves the list empty.
@@ -176,8 +203,8 @@
                     {
                         return false;
                     }
-                    // Adds to the list that Parse creates just before it calls this method.
-                    fullyEncodedData.Add(pdvList);
+                    // Parse stores the list on the instance once every entry has been read.
+                    pdvLists.Add(pdvList);
                 }
                 else
                 {
@@ -192,11 +219,13 @@
         }
 
         /// <summary>
-        /// Разбор пакета
+        /// Разбор пакета.
+        /// При ошибке разбора объект остаётся в прежнем состоянии; при успешном разборе
+        /// заполняется только поле полученной формы данных, другое поле очищается
         /// </summary>
         /// <param name="message">Минимальная информация о пакете</param>
         /// <param name="data">Данные (список байт)</param>
-        /// <returns>Минимальная информация о пакете</returns>
+        /// <returns>true, если пакет разобран полностью, иначе false</returns>
         public bool Parse(
             ref string message,
             ref List<byte> data)
@@ -238,25 +267,33 @@
                     return false;
                 }
                 // The range test above has already kept this cast to the values fully or below.
-                encodedDataType = (EncodedDataType)berUserData.Identifier.TagNumber;
-                switch (encodedDataType)
+                var parsedDataType = (EncodedDataType)berUserData.Identifier.TagNumber;
+                // The content is read into local variables first. The form that was not received
+                // stays null, which clears its field below.
+                List<byte> parsedSimplyEncodedData = null;
+                List<PdvList> parsedFullyEncodedData = null;
+                switch (parsedDataType)
                 {
                     case EncodedDataType.simply:
-                        simplyEncodedData = berUserData.Data;
+                        parsedSimplyEncodedData = berUserData.Data;
                         break;
                     case EncodedDataType.fully:
-                        // A new list on every parse keeps entries from an earlier Parse call on
-                        // this instance from being kept.
-                        fullyEncodedData = new List<PdvList>();
                         var contentUserData = berUserData.Data;
-                        if(!ParseFullyEncodedData(ref message, ref contentUserData))
+                        if (!ParseFullyEncodedData(ref message, ref contentUserData, out parsedFullyEncodedData))
                         {
+                            // Nothing has been stored yet, so the instance keeps its earlier state.
                             return false;
                         }
                         break;
                     default:
                         break;
                 }
+
+                // No check can fail after this point. The tag and both fields are set together, so
+                // they always describe the same element and keep nothing from an earlier Parse call.
+                encodedDataType = parsedDataType;
+                simplyEncodedData = parsedSimplyEncodedData;
+                fullyEncodedData = parsedFullyEncodedData;
             }
             else
             {
